The layout helpers fail silently when they are given values they cannot use. A label built from a resource key that does not exist just shows nothing. A negative height is quietly treated like "auto". A grid call with a negative row or column count simply gets no definitions. Swapped column and row arguments leave no trace either. When a panel looks wrong, nothing explains why. Debug builds should write short diagnostic messages for these cases and report the grid shape that was built. Release behaviour and the results callers get must stay exactly as they are.

The three helpers in `controls_helper` all accept loose input and turn odd values into quiet defaults. `CreateQuickLabel` and `CreateResourceLabel` only set `Height` when `height > 0`. A deliberate 0 and an accidental -20 therefore end up the same: the label sizes to its content. `CreateResourceLabel` hands the key straight to `SetResourceReference`. A misspelled key gives an empty label with no error at all. `set_grid_column_row` runs its loops only while the index is below the count. A negative count becomes zero definitions without any sign of it. The argument order is columns then rows, and the callers pass pairs like (grid, 1, 4) with a comment saying "4 rows". That order is easy to swap, and the resulting grid gives no clue.

I want a debug-only trail of these cases. The methods must not start throwing or change what they build. Callers such as the message box and trade action controls depend on today's results. `Debug.WriteLine` fits this well. It comes from `System.Diagnostics`, which is part of the standard library. It is conditional on DEBUG, so release builds carry no cost and no new output. `Trace` would keep the messages in release, which is more than this task asks for. Turning bad input into exceptions would break the "0 or less means auto" contract that the existing comment documents. I pass a fixed category string so the messages can be filtered in the output window.

For the labels, the two height blocks are identical. A small private helper, `report_ignored_height`, keeps the check and its wording in one place. It reports only negative heights. Zero is the documented way to ask for auto sizing. NaN is WPF's own value for auto and may be passed on purpose. Neither should produce noise.

The resource check needs care. The label is new and not yet in any tree, so `label.TryFindResource(resource_key)` can only search application and theme resources. A key defined in a window's or panel's resources will be reported here even though it resolves once the label is attached. The message therefore says "not found at creation time" and does not claim the content is empty. A null or empty key is reported separately, and `TryFindResource` is never called with it. `SetResourceReference` still runs exactly as before, so the dynamic update behaviour is unchanged.

For the grid, I record the old definition counts before clearing. After both loops run, one line reports the new shape next to the old one. A separate warning fires when either count is negative. The existing comment about 0 still holds, and I add a line saying a negative count behaves like 0 and is reported.

Take `set_grid_column_row(action_grid, 5, 3)` on a fresh grid. Today it produces three rows and five columns with no output. Afterwards it produces the same definitions and writes "set_grid_column_row: grid now has 5 columns x 3 rows (was 0 x 0)". Calling it again with (grid, 2, -1) today leaves two columns and no rows, silently. Afterwards the result is the same, but a warning names columns 2, rows -1, and the summary reads "2 columns x 0 rows (was 5 x 3)". `CreateQuickLabel("x", -20, ...)` still returns an auto-height label, and debug output now notes that -20 was ignored.

Nothing outside this class has to change. The public signatures, the returned controls and the exceptions stay as they are. The only new import is `System.Diagnostics`. A test can capture debug output with a listener and check three things. First, a negative height produces one message while 0 and NaN produce none. Second, an unknown key is reported and a key in `Application.Current.Resources` is not. Third, the grid definition counts are identical to today's for both positive and negative inputs.

The cost is small. One extra resource lookup happens per resource label. That lookup runs in release builds too, because only the `WriteLine` call is compiled out. It is a dictionary search on a control that is built once, so it is not worth guarding further.

@@ -3,6 +3,7 @@
  * padding and content alignment, one with fixed content and one bound to a resource key. A third
  * method resets a Grid to a given number of rows and columns.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class controls_helper
     {
+        /// <summary>
+        /// 诊断输出的类别
+        /// </summary>
+        private const string trace_category = "controls_helper";
+
+        /// <summary>
+        /// 报告被忽略的负高度（0 和 NaN 表示自动高度，不报告）
+        /// </summary>
+        private static void report_ignored_height(string method_name, double height)
+        {
+            if (height < 0)
+            {
+                Debug.WriteLine(string.Format("{0}: negative height {1} ignored, label sizes to its content", method_name, height), trace_category);
+            }
+        }
         /// <summary>
         /// 快速创建一个Label
         /// </summary>
@@ -25,10 +41,15 @@
         public static Label CreateQuickLabel(object content, double height, Thickness th, HorizontalAlignment hor_type, VerticalAlignment ver_type)
         {
             Label label = new Label();
-            // A height of 0 or less leaves Height unset, so the label sizes to its content.
+            // A height of 0 or less leaves Height unset, so the label sizes to its content. A negative
+            // height is reported in debug output, as it is more likely a mistake than a request.
             if (height > 0)
             {
                 label.Height = height;
+            }
+            else
+            {
+                report_ignored_height("CreateQuickLabel", height);
             }
             // The Thickness becomes Padding inside the label, not its outer Margin.
             label.Padding = th;
@@ -55,12 +76,27 @@
             {
                 label.Height = height;
             }
+            else
+            {
+                report_ignored_height("CreateResourceLabel", height);
+            }
             label.Padding = th;
             label.HorizontalContentAlignment = hor_type;
             label.VerticalContentAlignment = ver_type;
 
             // SetResourceReference makes the content follow the resource, so it updates when the
             // resource changes, as with a DynamicResource.
+            // A missing key gives no error, so it is reported. The label is not in a tree yet, so only
+            // application and theme resources are searched; a key defined on a window or panel may
+            // still resolve once the label is attached.
+            if (string.IsNullOrEmpty(resource_key))
+            {
+                Debug.WriteLine("CreateResourceLabel: no resource key given", trace_category);
+            }
+            else if (label.TryFindResource(resource_key) == null)
+            {
+                Debug.WriteLine(string.Format("CreateResourceLabel: resource key '{0}' not found at creation time", resource_key), trace_category);
+            }
             label.SetResourceReference(Label.ContentProperty, resource_key);
             return label;
         }
@@ -77,6 +113,13 @@
             // definitions are star sized, so (grid, 5, 3) gives three equal rows and five equal
             // columns until callers fix sizes. A count of 0 leaves no definitions, which WPF
             // treats as a single row or column.
+            // A negative count behaves like 0 and is reported in debug output.
+            if (column_count < 0 || row_count < 0)
+            {
+                Debug.WriteLine(string.Format("set_grid_column_row: negative count (columns {0}, rows {1}) treated as 0", column_count, row_count), trace_category);
+            }
+            int old_row_count = grid.RowDefinitions.Count;
+            int old_column_count = grid.ColumnDefinitions.Count;
             grid.RowDefinitions.Clear();
 
             for (int i = 0; i < row_count; i++)
@@ -92,6 +135,9 @@
                 ColumnDefinition column = new ColumnDefinition();
                 grid.ColumnDefinitions.Add(column);
             }
+
+            Debug.WriteLine(string.Format("set_grid_column_row: grid now has {0} columns x {1} rows (was {2} x {3})",
+                grid.ColumnDefinitions.Count, grid.RowDefinitions.Count, old_column_count, old_row_count), trace_category);
         }
     }
 }
